Line edits on an opened text document are clumsy when a block changes size. ReplaceLines with a count of zero builds a range whose end lies before its start, and an empty set of lines leaves a blank line behind instead of removing the block. It also rewrites the whole block when only one line differs. Callers should be able to insert, shrink, remove or rewrite a block this way, with only the differing lines touched. Text that already matches, including through ReplaceLine and SetLineText, should cause no edit at all. InsertLine should behave as it does today.

ReplaceLines takes a first line, a count and an array of replacement lines, and turns them into one range edit. It starts at column 0 of the first line, ends at the end of the text of line firstLine + count - 1, and puts the joined lines in between. That is right when both the old block and the new one hold at least one line, and it goes wrong when either is empty.

Take a buffer holding the three lines a, bb and c. ReplaceLines(1, 0, {"x"}) reads naturally as "put x before bb". The present code computes a last line of 0, so the range starts at (1, 0) and ends at (0, 1), which is backwards. With a first line of 0 it is worse, because the last line becomes -1 and the code asks the buffer for that line.

The opposite case is quieter. ReplaceLines(1, 1, {}) should take bb out and leave a and c. Today the range is (1, 0) to (1, 2) and the joined text is the empty string, so the text of bb goes but its line break stays. The buffer ends up with a, an empty line and c. A caller that wants to drop just bb through this method has to include a neighbouring line in the block and pass that line back unchanged.

The third weakness is about how much gets touched. ReplaceLines(0, 3, {"a", "bbb", "c"}) changes one line, yet the range runs from (0, 0) to (2, 1) and all three lines are written again. In an editor buffer, things such as the caret or markers are probably tied to positions in the text, so rewriting lines that do not change probably disturbs them for nothing. A rewrite with identical text still submits an edit, too.

I want ReplaceLines to be the one place that decides what really changes. It counts how many leading lines already match, then how many trailing lines match among those left over, and keeps only the middle. The limit on the trailing count is the smaller of the two block sizes minus the leading count, so a line is never claimed by both ends. That matters for repeated lines, such as a block of blank lines that grows by one.

What remains falls into four cases. Nothing old and nothing new means there is nothing to do. Nothing old means an insertion, nothing new means a removal, and otherwise the remaining lines are overwritten with the same kind of range the method uses today. For the three-line example above, the leading count is 1 and the trailing count is 1, so the edit becomes (1, 0) to (1, 2) with the text bbb.

Insertion already has a sound treatment in InsertLine: before an existing line it writes the text followed by a line break, and at or past the end it writes a line break followed by the text after the last line. I move that logic into a helper taking several lines and let InsertLine call it with one. For a single line the joined text is the line itself, so the positions and text submitted stay the same.

This also makes growth at the end of the document work. With a and b in the buffer, ReplaceLines(0, 2, {"a", "b", "c"}) trims both leading lines and is left inserting at line 2, which equals the line count. The helper therefore appends a line break and c at (1, 1), instead of trying to address a line that does not exist.

Removal needs more care, because a line break has to go along with the text. If a line follows the block, the range runs from column 0 of the first removed line to column 0 of the following one. If the block reaches the last line, the break before it has to go instead, so the range starts at the end of the previous line. If the block is the whole buffer there is no neighbour, and clearing the text leaves one empty line.

I consider submitting several small edits per call, one for each differing run in the middle, since ApplyEdits accepts an array. I decide against it. Whether coordinates in later elements refer to the buffer before or after earlier elements still has to be checked, and a single narrowed range avoids the question. A block with changes at both ends is still written as one piece, which is no worse than today.

SetLineText and ReplaceLine hold the same computation written twice. Both become ReplaceLines over one line. When the text differs, the range is still column 0 to the end of the line's text, so the line break after it survives; when it matches, no edit is submitted. That last part is a visible difference: writing back the same text probably no longer marks the document as modified, which is what a caller would expect.

Comparison goes through GetLineContent, which reads the line from column 0 to the end of its text and so leaves out the break. A replacement element that itself contains a line break simply never equals a single line, so it counts as different and is written as given. A block that runs past the end still asks the buffer for a line beyond it, so it probably fails as it does now; I do not clamp it, because silently shortening the block would hide a caller's mistake.

The end-of-line coordinate and the ApplyEdits call with MatchStartLine are repeated across these methods, so each gets a small private helper. Keeping MatchStartLine in a single spot means insertions, removals and overwrites cannot drift apart in how they treat breaks. None of the public signatures change, and the comments at the top and on the class need to mention the narrowing.

A test should pin down the buffer after each case: a zero count at the start, in the middle and at the end; an empty replacement in the middle, at the end and over the whole buffer; and a block with repeated lines that grows or shrinks. It should also record the ranges submitted, checking that a one-line difference inside a larger block yields one edit on that line, and that matching text yields none through ReplaceLines, ReplaceLine and SetLineText.

@@ -5,7 +5,8 @@
  * GetTextEditorFor, GetDocumentItem and FindDocumentItem. Several members return null, false or do
  * nothing. The nested DocumentSource lists build items of the workspace's VisualGDB projects, and
  * DocumentTextEditor exposes an opened text document as ISourceCodeDocument, turning line
- * operations into range edits on the editor buffer. Progress follows whichever GDB session model
+ * operations into single range edits on the editor buffer that leave matching lines at either end
+ * of a replaced block alone. Progress follows whichever GDB session model
  * was last passed to BindProgressModel.
  */
 using System;
@@ -349,7 +350,8 @@
 
     /// <summary>
     /// Adapts an opened text document to ISourceCodeDocument; every edit goes through ApplyEdits
-    /// with MatchStartLine line-break handling.
+    /// with MatchStartLine line-break handling. Replacements are first narrowed to the part of the
+    /// block that differs, and submit nothing when the text already matches.
     /// </summary>
     private class DocumentTextEditor : ISourceCodeDocument
     {
@@ -368,12 +370,11 @@
 
         /// <summary>
         /// Replaces from column 0 to the end of the line's text, so the line break after it is
-        /// kept.
+        /// kept. Does nothing when the line already holds the given text.
         /// </summary>
         public void SetLineText(int line, string text)
         {
-            var lineEnd = new SourceCoordinates(line, Buffer.GetLine(line).GetLength());
-            Buffer.ApplyEdits(null, new[] { new TextEdit(new SourceRange(new SourceCoordinates(line, 0), lineEnd), text, LineBreakHandling.MatchStartLine) });
+            ReplaceLines(line, 1, new[] { text });
         }
 
         public string[] GetLines()
@@ -389,41 +390,113 @@
 
         public string GetLineContent(int line)
         {
-            return TextBufferHelpers.GetText(Buffer, new SourceRange(new SourceCoordinates(line, 0), new SourceCoordinates(line, Buffer.GetLine(line).GetLength())));
+            return TextBufferHelpers.GetText(Buffer, new SourceRange(new SourceCoordinates(line, 0), GetLineEnd(line)));
         }
 
         public void InsertLine(int line, string text)
         {
+            InsertLines(line, new[] { text });
+        }
+
+        /// <summary>
+        /// Replaces count lines with the given ones, which may be more or fewer. A count of zero
+        /// inserts before firstLine, and an empty array removes the block with its line breaks.
+        /// Lines that already match at either end of the block are not part of the edit.
+        /// </summary>
+        public void ReplaceLines(int firstLine, int count, string[] lines)
+        {
+            int shared = Math.Min(count, lines.Length);
+
+            int prefix = 0;
+            while (prefix < shared && GetLineContent(firstLine + prefix) == lines[prefix])
+                prefix++;
+
+            // Limited to what the prefix has left over, so that repeated lines are not matched from
+            // both ends.
+            int suffix = 0;
+            while (suffix < shared - prefix && GetLineContent(firstLine + count - 1 - suffix) == lines[lines.Length - 1 - suffix])
+                suffix++;
+
+            int changedLine = firstLine + prefix;
+            int oldCount = count - prefix - suffix;
+            var newLines = lines.Skip(prefix).Take(lines.Length - prefix - suffix).ToArray();
+
+            if (oldCount == 0 && newLines.Length == 0)
+                return;
+
+            if (oldCount == 0)
+                InsertLines(changedLine, newLines);
+            else if (newLines.Length == 0)
+                DeleteLines(changedLine, oldCount);
+            else
+                OverwriteLines(changedLine, oldCount, newLines);
+        }
+
+        public void ReplaceLine(int line, string text)
+        {
+            ReplaceLines(line, 1, new[] { text });
+        }
+
+        public void Save()
+        {
+            _Document.DocumentObject.Save(default(ZalmeZa.Documents.DocumentPath));
+        }
+
+        /// <summary>
+        /// Position after the last character of the line's text, before its line break.
+        /// </summary>
+        private SourceCoordinates GetLineEnd(int line)
+        {
+            return new SourceCoordinates(line, Buffer.GetLine(line).GetLength());
+        }
+
+        /// <summary>
+        /// Inserts before the given line, or after the last one when the line is at or past the end
+        /// of the buffer.
+        /// </summary>
+        private void InsertLines(int line, string[] lines)
+        {
+            string text = string.Join(Environment.NewLine, lines);
             if (line >= Buffer.GetLineCount())
             {
-                int lastLine = Math.Max(0, Buffer.GetLineCount() - 1);
-                var position = new SourceCoordinates(lastLine, Buffer.GetLine(lastLine).GetLength());
-                Buffer.ApplyEdits(null, new[] { new TextEdit(new SourceRange(position, position), Environment.NewLine + text, LineBreakHandling.MatchStartLine) });
+                var position = GetLineEnd(Math.Max(0, Buffer.GetLineCount() - 1));
+                ApplyEdit(position, position, Environment.NewLine + text);
             }
             else
             {
                 var position = new SourceCoordinates(line, 0);
-                Buffer.ApplyEdits(null, new[] { new TextEdit(new SourceRange(position, position), text + Environment.NewLine, LineBreakHandling.MatchStartLine) });
+                ApplyEdit(position, position, text + Environment.NewLine);
             }
         }
 
-        public void ReplaceLines(int firstLine, int count, string[] lines)
-        {
-            var start = new SourceCoordinates(firstLine, 0);
+        /// <summary>
+        /// Replaces the text of the lines and the breaks between them, keeping the break after the
+        /// last one.
+        /// </summary>
+        private void OverwriteLines(int firstLine, int count, string[] lines)
+        {
+            ApplyEdit(new SourceCoordinates(firstLine, 0), GetLineEnd(firstLine + count - 1), string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// Removes the lines together with one adjoining line break, so no blank line is left in
+        /// their place. Removing every line leaves a single empty one.
+        /// </summary>
+        private void DeleteLines(int firstLine, int count)
+        {
             int lastLine = firstLine + count - 1;
-            var end = new SourceCoordinates(lastLine, Buffer.GetLine(lastLine).GetLength());
-            Buffer.ApplyEdits(null, new[] { new TextEdit(new SourceRange(start, end), string.Join(Environment.NewLine, lines), LineBreakHandling.MatchStartLine) });
-        }
-
-        public void ReplaceLine(int line, string text)
-        {
-            var range = new SourceRange(new SourceCoordinates(line, 0), new SourceCoordinates(line, Buffer.GetLine(line).GetLength()));
-            Buffer.ApplyEdits(null, new[] { new TextEdit(range, text, LineBreakHandling.MatchStartLine) });
-        }
-
-        public void Save()
-        {
-            _Document.DocumentObject.Save(default(ZalmeZa.Documents.DocumentPath));
+            if (lastLine + 1 < Buffer.GetLineCount())
+                ApplyEdit(new SourceCoordinates(firstLine, 0), new SourceCoordinates(lastLine + 1, 0), "");
+            else if (firstLine > 0)
+                // No line follows the block, so the break before it is removed instead.
+                ApplyEdit(GetLineEnd(firstLine - 1), GetLineEnd(lastLine), "");
+            else
+                ApplyEdit(new SourceCoordinates(0, 0), GetLineEnd(lastLine), "");
+        }
+
+        private void ApplyEdit(SourceCoordinates start, SourceCoordinates end, string text)
+        {
+            Buffer.ApplyEdits(null, new[] { new TextEdit(new SourceRange(start, end), text, LineBreakHandling.MatchStartLine) });
         }
     }
 }
